The resource links section of the start page always lists the same four links: company site, product home, forum and support. A start page that wants only some of them, for instance because the product has no forum or space is tight, cannot ask for fewer. Let the code hosting the section choose which links appear, including none, before or after the section has been filled. The reported minimal size should match the links actually listed, and the remaining links keep their current order. A page that chooses nothing must still get all four links.

Today Fill is all or nothing. If the list is empty it reads the product info from the shell and adds four items in a fixed order: company site, product home, forum, support. If the list already has items it does nothing. There is no input to that decision, so a host that wants the section without the forum link has no supported way to say so. The only choices are to show the whole section or leave it out.

That matters because the section's height follows its content. MinimalSize multiplies the row height by the number of items and adds 10 pixels, so four rows of 18 pixels ask for 190 by 82. A host with little room cannot trade a less useful link for space, even though the size calculation would cope with a shorter list without any change.

The natural shape for the choice is a set of links, not a single mode. Four separate boolean properties would also work, but each would need the same change handling, and switching two links on a filled section would rebuild the list twice. A flags enumeration expresses any subset in one assignment. I call it LinkKinds, with Company, ProductHome, Forum and Support, plus None and All. I nest it in the control because it describes this section's content and has no meaning outside it.

The new VisibleLinks property starts as All. That keeps every existing host as it is: Fill still reads the product info once and adds the same four items with the same texts, targets and image numbers in the same order. Each item is now added under its own condition, so leaving one out only closes the gap. The order comes from the sequence in Fill, never from how the caller combines the flags.

I considered hiding a link automatically when the product info has no address for it. That would change what current pages show without anyone asking for it, and it would not help a host that has a valid forum address but wants a shorter list. An explicit choice covers both situations and leaves the default alone. Another option would be to let the host remove items itself, but the list is a private field, and exposing it would give away far more than the choice of links.

The property can be set at two moments. Before Fill it only stores the value, and the later Fill honours it. After Fill the visible list has to follow, because otherwise the emptiness check would make every later Fill call a no-op and the new choice would never show. So on a real change the setter clears the items and calls Fill again. Setting the value it already has returns early and leaves the list untouched.

Knowing whether Fill has run needs its own flag. The item count is not enough once None is allowed: a section filled with nothing looks exactly like one that was never filled, and a later switch from None to All would leave it blank. The _filled field records that Fill has completed, and the setter consults it. The count check stays in Fill for its original purpose, which is that repeated calls do not add the links twice. With None, a repeated Fill reads the product info again and adds nothing, which is harmless.

Take a host that sets VisibleLinks to ProductHome combined with Support and then calls Fill. The present code has no way to receive that wish, so it lists four links and MinimalSize gives 190 by 82. With the new code the list holds product home followed by support, and MinimalSize gives 190 by 46, because two rows of 18 plus 10 make 46. If the host later sets All, the list is rebuilt with all four in the usual order and the size is 190 by 82 again.

With None, Fill adds nothing and MinimalSize comes out as 190 by 10, the bare margin. I leave that formula as it is. A host that wants the section gone altogether should hide the control; None simply means an empty list. The comment on MinimalSize gains the two-link figure and a remark that the result follows the chosen links, since the height is no longer the same for every filled section.

A list that can shrink brings one new hazard. The hover status handler indexes straight into the items with the index it is given. While the list only ever grew to four, an index that had been valid stayed valid. Now the list box might still ask about the last row the pointer was over after that row has gone, and the lookup would throw. Whether it really keeps such an index is something I still have to check in its code, but a comparison with the item count is cheap, and it simply leaves the text as passed in. For any row that exists the handler still returns the item's Key.

One thing remains with the host. Changing VisibleLinks on a filled section alters MinimalSize, but the control does not announce it, so a host that has already laid out its sections should read the size again. I expect most hosts to set the property once, before filling, where the question does not arise. An extra notification can wait until something needs it. The file's header comment, which promises four links, also has to speak of up to four and mention the choice.

A test should pin down the default first: a fresh section, filled without touching the property, lists four links in today's order, and a second Fill adds nothing. Next come a subset chosen before Fill, the same subset chosen after it, and the step from None to All on a filled section, which is the case the separate flag exists for. Checking MinimalSize in each case, with 82, 46 and 10 as heights, ties the size to the choice. Finally, setting the property on a section that was never filled should leave it empty until Fill is called.

@@ -1,6 +1,7 @@
 /*
- * A start page section that shows a borderless list of four resource links taken from the shell's
- * product info. The list is filled on demand and painted over a background supplied through Frame.
+ * A start page section that shows a borderless list of up to four resource links taken from the
+ * shell's product info. VisibleLinks chooses which of them appear; by default all four do.
+ * The list is filled on demand and painted over a background supplied through Frame.
  * It fills the control, shows each link's Key as hover status text, and hands every item's
  * background to the frame painter.
  */
@@ -16,6 +17,25 @@
 {
     private IBackgroundPainter _frame = null;
     private ActionListBox _resourcesList = null;
+    private LinkKinds _visibleLinks = LinkKinds.All;
+    // Set once Fill has run. The item count cannot tell this, because None leaves the list empty.
+    private bool _filled = false;
+
+    #region Types
+
+    // The links the section can show. Their order in the list is set by Fill, not by these values.
+    [Flags]
+    public enum LinkKinds
+    {
+        None = 0,
+        Company = 1,
+        ProductHome = 2,
+        Forum = 4,
+        Support = 8,
+        All = Company | ProductHome | Forum | Support
+    }
+
+    #endregion
 
     #region Constructor
 
@@ -32,7 +52,8 @@
     {
         get
         {
-            // Height fits every row plus 10 pixels; four 18-pixel items give 190 by 82.
+            // Height fits every row plus 10 pixels; four 18-pixel items give 190 by 82, two give
+            // 190 by 46. It follows VisibleLinks, so read it again after changing a filled section.
             return new Size(190, _resourcesList.ItemHeight * _resourcesList.Items.Count + 10); }
     }
 
@@ -42,6 +63,25 @@
         set { _frame = value; }
     }
 
+    // Chooses the links to list. Can be set before Fill or after it; a filled list is rebuilt.
+    public LinkKinds VisibleLinks
+    {
+        get { return _visibleLinks; }
+        set
+        {
+            if (_visibleLinks == value)
+                return;
+
+            _visibleLinks = value;
+            if (_filled)
+            {
+                // Fill only works on an empty list.
+                _resourcesList.Items.Clear();
+                Fill();
+            }
+        }
+    }
+
     #endregion
 
     #region Utility
@@ -49,14 +89,27 @@
     public void Fill()
     {
         // The emptiness check means repeated Fill calls add the links only once.
-        if (_resourcesList.Items.Count == 0)
+        if (_resourcesList.Items.Count > 0)
+            return;
+
+        IProductInfo resources = ServiceManager.Shell.ProductInfo;
+        if ((_visibleLinks & LinkKinds.Company) != 0)
         {
-            IProductInfo resources = ServiceManager.Shell.ProductInfo;
             _resourcesList.Items.Add(new ActionItem(SR.StartPageResource_Devart, resources.CompanyWebSite, 152));
+        }
+        if ((_visibleLinks & LinkKinds.ProductHome) != 0)
+        {
             _resourcesList.Items.Add(new ActionItem(SR.StartPageResource_ProductHome, resources.WebAddress, 905));
+        }
+        if ((_visibleLinks & LinkKinds.Forum) != 0)
+        {
             _resourcesList.Items.Add(new ActionItem(SR.StartPageResource_Forum, resources.Forum, 154));
+        }
+        if ((_visibleLinks & LinkKinds.Support) != 0)
+        {
             _resourcesList.Items.Add(new ActionItem(SR.StartPageResource_Support, resources.Email, 153));
         }
+        _filled = true;
     }
 
     #endregion
@@ -102,7 +155,9 @@
 
     private void lbxResources_RetrieveItemText(int index, ref string text)
     {
-        text = ((ActionItem)_resourcesList.Items[index]).Key;
+        // Changing VisibleLinks can shorten the list, so an index from before may be past its end.
+        if (index < _resourcesList.Items.Count)
+            text = ((ActionItem)_resourcesList.Items[index]).Key;
     }
 
     private bool lbxResources_DrawBackground(ActionListBox listBox, DrawItemEventArgs e,
